The fort effect list in WarFortSelPanel always shows every effect, including those the building's level has not unlocked. For a low-level building, rows that cannot be chosen crowd out the few that can. The panel's owner should be able to call SetOnlyUnlocked(bool) to show only effects the building has unlocked, and to switch back. A level heading with no effect left under it should disappear too. Switching must not disturb a running cooldown, and the choice should hold across later list updates. By default the list stays exactly as it is today.

The list is built in UpdateUI and handed whole to the scroll rect: mListData is a local, and SetObjectsToFill receives an ArrayList copy of all of it. Nothing between the two looks at whether the building's level is high enough. That question is only asked later, in the cell's SetData, where buildLevel is compared with LimitLevel to disable the button and pick its text. So a locked effect always takes up a full row, and the owner has no way to ask for anything else.

That is reasonable as a preview of what a higher building level brings, so I do not want to change the default. What is missing is a choice. An owner that wants a short list of usable effects should be able to say so once, and to undo it, for instance from a switch elsewhere in the interface. A public SetOnlyUnlocked taking a bool is enough, with false as the starting state.

The obvious approach is to skip locked effects inside the loop and have the new call run UpdateUI again. I don't like what that does to the cooldown. As the comment next to the fill says, the previous countdown is removed on every call, and a call without a cooldown stops it. Flipping a display filter through a bare UpdateUI would therefore make cooling effects look ready. That is a far worse fault than a long list.

Remembering the cooldown arguments and passing them again would avoid that, but it would also destroy and recreate the named timer for a purely visual change. It would also recompute the remaining seconds from the server clock, which could already give zero while the countdown text still shows its last tick. Keeping the filter away from the timer altogether is simpler and leaves no such window.

So I keep the complete list in a field and filter only when filling the scroll rect. UpdateUI still builds every row, then calls a private FillRows. SetOnlyUnlocked stores the choice and calls FillRows on the same data. Each row already carries its CDTime, so a refill during a cooldown gives the cells the same nonzero value and their buttons stay disabled. When a later UpdateUI replaces the list, the new rows go through the same filter.

Headings need some care. A heading is an item whose warnWarnEffect is null, so it has no LimitLevel of its own to compare. I could add a level field to the item, but what I really want to know is whether any effect under the heading survives. FillRows therefore holds a heading back and adds it just before the first effect it keeps below it. If the next heading arrives first, the held one is simply replaced and never shown. With the filter off, each heading is added right before its own first effect, so the rows come out in the order they were built.

Take a level 3 building and effects with LimitLevel 1, 1, 3 and 5. Today the scroll rect gets seven items: heading 1, two effects, heading 3, one effect, heading 5, one effect. The last effect has a disabled button. With the filter off the new code passes the same seven. With it on, the level 5 effect fails the check and heading 5 is never released, which leaves five items: heading 1, its two effects, heading 3 and its effect.

The grouping rule opens a heading only when LimitLevel rises above the highest level seen so far, so an unsorted table deserves a thought. With levels 3 then 1 there is one heading, for 3, with both effects beneath it. For a level 2 building the filter drops the first effect and keeps the second, and the result is heading 3 followed by the level 1 effect. That heading is slightly misleading, but it is the same one that effect sits under today, and correcting the grouping is a separate matter. Comparing the heading's own level instead would leave the effect with no heading at all.

At the other extreme, a building below the lowest LimitLevel has nothing unlocked, so the filtered list is empty, headings included. I think that is the honest answer to a request for unlocked effects only, and the owner can switch the filter off again. Falling back to the full list would make the call mean two things. An empty ArrayList is presumably fine for the scroll rect, since an empty effect table would already give one, but it is worth checking on the real prefab.

The unlock rule now matters in two places, so I want it written once. WarFortSelItemData gets a read-only IsUnlocked, true when the item holds an effect and buildLevel is at least its LimitLevel. The cell uses it both for interactable and for choosing the button text. The cell only reaches those lines for effect rows, so the result is the same as before: level 3 against LimitLevel 5 is still locked, and level 5 against 5 is still unlocked. The filter and the button can then never disagree about the boundary.

Timing of the call matters as well. If the owner sets the filter before any list has been built, mListData is null, so the choice is only remembered and the first UpdateUI applies it. I also check mRect so that a late call does not fill a scroll rect that is gone. Setting the value it already has returns early, which avoids a pointless refill. The choice stays with the panel object until it is changed, and I say so in the method's summary. WarFortSelPanelService calls UpdateUI with three arguments and SetOrderAmount with one; neither signature changes, and without the new call it gets the list it gets now.

A test should pin the seven and five item cases above, with the level 3 effect staying in because the comparison includes equality. It should switch the filter on and off during a cooldown and confirm that the countdown keeps running, the buttons stay disabled, and the full list returns in its old order. It should also cover setting the filter before the first build, and a building with nothing unlocked.

@@ -4,7 +4,8 @@
  * effect and fills the loop scroll rect with WarFortSelItemCell rows. While a cooldown is running,
  * a named count timer drives a countdown, and at zero it calls UpdateUI again with no cooldown. A
  * click on an unlocked, ready row raises SEL_WAR_WARN_ITEM with the effect id, which the panel
- * passes on to its owner.
+ * passes on to its owner. The owner can narrow the list to the effects the building has unlocked
+ * with SetOnlyUnlocked.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -59,6 +60,14 @@
 
         private int mnBuildLevel; //建筑物等级
 
+        /// <summary>
+        /// Every heading and effect from the last UpdateUI, before any filtering. Null until the
+        /// first list is built.
+        /// </summary>
+        private List<WarFortSelItemData> mListData;
+
+        private bool mOnlyUnlocked;   //是否只显示已解锁的effect
+
         public WarFortSelPanel() : base("WarFortSelPanel")
         {
 
@@ -140,7 +149,7 @@
                 nCD = Mathf.Max(0, (int)(effectBeginTime + effctiveCD - API.GameTime.GetServerTimestamp));
             }
             var limitLevel = -1;
-            var mListData = new List<WarFortSelItemData>();
+            mListData = new List<WarFortSelItemData>();
             for (int i = 0; i < warEffectInfo.Length; ++i)
             {
                 // A heading is added whenever LimitLevel rises above the highest level seen so
@@ -164,8 +173,7 @@
             }
 
             // The whole list is replaced on every call.
-            mRect.ClearCells(false);
-            mRect.SetObjectsToFill(new ArrayList(mListData));
+            FillRows();
 
             // The previous countdown is removed on every call, so at most one runs, and a call
             // without a cooldown stops it.
@@ -181,6 +189,57 @@
                 OnEffectTimer(nCD);
                 Helper.Timer.CreateCountTimer(CDTimerHandler, nCD, OnEffectTimer);
             }
+        }
+
+        /// <summary>
+        /// 是否只显示已解锁的effect. Off by default. The choice is kept for later UpdateUI calls
+        /// until it is changed here.
+        /// </summary>
+        public void SetOnlyUnlocked(bool onlyUnlocked)
+        {
+            if (mOnlyUnlocked == onlyUnlocked)
+                return;
+
+            mOnlyUnlocked = onlyUnlocked;
+
+            // Only the rows are refilled, so a running countdown is left alone. Before the first
+            // list is built, the choice is just remembered.
+            if (mListData != null && mRect != null)
+            {
+                FillRows();
+            }
+        }
+
+        /// <summary>
+        /// Fills the scroll rect from mListData, leaving out locked effects when asked to.
+        /// </summary>
+        private void FillRows()
+        {
+            var rows = new ArrayList();
+            WarFortSelItemData heading = null;
+            for (int i = 0; i < mListData.Count; ++i)
+            {
+                WarFortSelItemData item = mListData[i];
+                if (item.warnWarnEffect == null)
+                {
+                    // Held back until an effect below it is shown, so no heading stands alone.
+                    heading = item;
+                    continue;
+                }
+
+                if (mOnlyUnlocked && !item.IsUnlocked)
+                    continue;
+
+                if (heading != null)
+                {
+                    rows.Add(heading);
+                    heading = null;
+                }
+                rows.Add(item);
+            }
+
+            mRect.ClearCells(false);
+            mRect.SetObjectsToFill(rows);
         }
 
         /// <summary>
@@ -274,6 +333,14 @@
         public string titleName;
         public int buildLevel;
         public int CDTime; //冷却时间
+
+        /// <summary>
+        /// True for an effect row whose LimitLevel the building has reached; false for headings.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return warnWarnEffect != null && buildLevel >= warnWarnEffect.LimitLevel; }
+        }
     }
 
     /// <summary>
@@ -346,8 +413,8 @@
                 // Only a cooldown of exactly 0 counts as ready here; UpdateUI clamps the remaining
                 // time at 0, so a finished cooldown qualifies. Example: a level 3 building with
                 // LimitLevel 5 gives a disabled button with the UI_WarSelPanel05 text.
-                mSelBtn.interactable = mData.CDTime == 0 && mData.buildLevel >= mData.warnWarnEffect.LimitLevel;
-                if (mData.buildLevel >= mData.warnWarnEffect.LimitLevel)      //满足建筑条件
+                mSelBtn.interactable = mData.CDTime == 0 && mData.IsUnlocked;
+                if (mData.IsUnlocked)      //满足建筑条件
                 {
                     // Unlocked rows show the Consume cost followed by the UIAlliance054 text.
                     sellBtnTxt.text = API.StringHelper.StringBuilder(mData.warnWarnEffect.Consume.ToString()
